Several of these enums are numeric contracts: their numbers are stored, sent over the pipe or carried by events. Some still get their numbers from member order, and nothing checks a number on its way in, so a plain cast turns any integer into a value with no name. Fix every such number independently of order, keeping today's values. Give callers a checked way to turn a number into each event, pipe, operation, sender and status enum. Unlisted event alert types and severities should read as other and unknown; the rest should be refused with an out-of-range argument error. Existing casts and names must keep working.

The enums here are less a set of names than a set of numbers that other things depend on. The comments say so themselves: message numbers go over the pipe, modifiers are cast from stored integers, and statuses are cast directly from stored status records. Yet the code does little to protect those numbers beyond warning the next person about them. I want the declarations to carry the contract and the reading side to have one place that enforces it.

The first weakness is ordering. IPCMessages gives no explicit values, so OperationReady is 0, SettingsChanged is 1, BlockListChanged is 2 and UnsubscribeAll is 3 purely because of where they stand. If someone inserts a message after SettingsChanged, BlockListChanged silently becomes 3 and UnsubscribeAll becomes 4. A sender built before that and a receiver built after it then disagree: a block list notice sent as 2 arrives as the new message. Nothing fails to compile.

QueryPagingOptions and QuerySortingOptions have the same shape. Next and Previous, and OldestFirst and NewestFirst, are 0 and 1 by position only. I do not know that these two leave the process; they probably do, if the GUI asks a service for pages of events. Either way, writing the numbers down costs nothing and removes the question. The GUI's event list picks QuerySortingOptions.Descending as its sort direction, and that alias still points at NewestFirst, so it still means 1.

The second weakness is on the way in. A cast from int to an enum never fails in C#. The comment on OperationTypes already admits the consequence: a stored 0 does not match any named member. Today (OperationTypes)0 is simply a value equal to neither Subscribe nor Unsubscribe, and it travels on until some comparison quietly takes the wrong branch. The declaration documents the hazard but offers no way round it.

StatusTypes has the same gap with a more awkward result. Take a stored status of 99. Under the present code the cast gives a StatusTypes value holding 99. The GUI's subscription status view checks whether a status list contains StatusTypes.IoFailure; a 99 is not that, so the bad record would not count as a failure there. With the new reader, ToStatusType(99) throws ArgumentOutOfRangeException, with the number and the enum's name in the error, at the point where the record is read.

Not every unknown number deserves an exception, though. The first member of EventAlertTypes is documented as an alert type not listed here, and the first member of EventSeverityTypes as an unknown severity. The model already has a word for an unexpected number in an event. So ToEventAlertType(99) returns Other and ToEventSeverityType(99) returns Unknown, where a cast today yields a nameless 99 in both. Throwing would probably lose an otherwise useful event just because its classification is unfamiliar.

The stored and piped enums have no such member, so I do not invent a fallback for them. Ready would be the tempting default for a bad status, since it is 0 and also what an uninitialized value holds. But Ready is a real state, and reading a damaged record as ready could cause work to be done again. Likewise a wrong operation type must not turn into a subscribe. Refusing the number is the only honest answer in those cases.

I considered adding an invalid or unknown member to the stored enums instead. That would widen the set of values every switch and comparison has to consider, and it would need a number in a space that stored data already uses. I also considered leaving the enums alone and checking at each reader, but then every reader repeats the test and one of them eventually forgets it. A small static class beside the declarations keeps the rule next to the numbers it guards.

For the check itself I use Enum.IsDefined rather than comparing against a lowest and highest number. Bounds would be a second copy of the contract, easily left behind when a member is added, and they would wrongly accept a hole in the sequence. IsDefined reads the declaration, so a new member is accepted as soon as it exists. It boxes and goes through reflection, which is slower than a comparison, but these conversions happen once per record or message and I do not expect that to matter.

Aliases need a moment's thought. BlocklistChanged and BlockListChanged share a number, as do Complete and Success. IsDefined asks about the number and not the name, so an alias changes nothing: 2 reads as the block list message whichever spelling the caller compares with. The aliases stay defined in terms of their target, so they follow the explicit numbers without being repeated. I also keep every existing name.

ToSenderIdType accepts 0, because None is a named member with that number; a sender id that was never set therefore reads as None and not as an error. ToOperationType is the opposite: 0 has no member there, so it is refused. The two look inconsistent side by side, which is why I state each one in the comment on its enum. Negative numbers need no special treatment, since no member has one and IsDefined rejects them.

OperationModifiers gets the same strict reader. The name might suggest values that can be combined, but the comment speaks only of fixed stored integers and there is no Flags attribute in that place, so I treat each number as a single choice. If combined values are stored anywhere they would be refused by the new method, and that should be checked before a reader is switched over to it.

Existing callers are unaffected. No number changes, and a direct cast still compiles and still returns what it returns now, including for bad numbers. The checking only applies where a caller chooses the new methods, and moving the readers of stored records and pipe messages over to them is a separate step for those places. The comments that would become false, those saying the pipe and paging values have no explicit numbers, are rewritten to say what now holds.

A test should pin the numbers first: 0 to 3 for the four pipe messages, and 0 and 1 for the paging and sorting options, compared as integers so that a reordering cannot hide. Then it should pin the readers: 0 refused by ToOperationType but read as None by ToSenderIdType and as Ready by ToStatusType, 2 read as BlockListChanged by ToIPCMessage, 4 refused there, and 99 giving Other and Unknown for events but an ArgumentOutOfRangeException for a status. Those cases cover both policies and the edges on which they differ.

@@ -9,6 +9,9 @@
         Digest = 2
     };
 
+    /// <summary>
+    /// EnumNumbers.ToEventAlertType reads a number that is not listed here as Other.
+    /// </summary>
     public enum EventAlertTypes
     {
         /// <summary>
@@ -45,6 +48,9 @@
         Security = 8
     };
 
+    /// <summary>
+    /// EnumNumbers.ToEventSeverityType reads a number that is not listed here as Unknown.
+    /// </summary>
     public enum EventSeverityTypes
     {
         /// <summary>
@@ -86,19 +92,20 @@
         Optional = 2
     };
     /// <summary>
-    /// These values have no explicit numbers and start at 0, so OperationReady is sent as 0 and
-    /// UnsubscribeAll as 3. Inserting or reordering members changes what goes over the pipe.
+    /// These numbers go over the pipe, so existing ones must stay as they are. Give a new message the
+    /// next free number. EnumNumbers.ToIPCMessage reads a received number.
     /// </summary>
     public enum IPCMessages
     {
-        OperationReady,
-        SettingsChanged,
-        BlockListChanged,
-        UnsubscribeAll,
+        OperationReady = 0,
+        SettingsChanged = 1,
+        BlockListChanged = 2,
+        UnsubscribeAll = 3,
         BlocklistChanged = BlockListChanged
     }
     /// <summary>
     /// Cast from stored integers, so existing numbers must stay as they are.
+    /// EnumNumbers.ToOperationModifier reads a stored number and rejects one not listed here.
     /// </summary>
     public enum OperationModifiers
     {
@@ -111,7 +118,8 @@
         UserCanceled = Stop
     };
     /// <summary>
-    /// Starts at 1; a stored 0 does not match any named member.
+    /// Starts at 1; a stored 0 does not match any named member. A plain cast lets it through,
+    /// EnumNumbers.ToOperationType rejects it.
     /// </summary>
     public enum OperationTypes
     {
@@ -125,21 +133,28 @@
         Active = Unsubscribe
     };
     /// <summary>
-    /// No explicit values are given, so reordering members changes their numbers.
+    /// The numbers are explicit, so they do not depend on the order of the members.
     /// </summary>
     public enum QueryPagingOptions
     {
-        Next,
-        Previous
-    };
+        Next = 0,
+        Previous = 1
+    };
+    /// <summary>
+    /// The numbers are explicit, so they do not depend on the order of the members.
+    /// </summary>
     public enum QuerySortingOptions
     {
-        OldestFirst,
-        NewestFirst,
+        OldestFirst = 0,
+        NewestFirst = 1,
         // The names the GUI (015) uses.
         Ascending = OldestFirst,
         Descending = NewestFirst
     };
+    /// <summary>
+    /// None is 0, so a number that was never set reads as None. EnumNumbers.ToSenderIdType rejects
+    /// a number that is not listed here.
+    /// </summary>
     public enum SenderIdTypes
     {
         FQDN = 1,
@@ -151,6 +166,7 @@
     /// <summary>
     /// Numbers are cast directly from stored status records, so changing them changes how existing
     /// rows are read. Ready is 0, which is also the default for an uninitialized value.
+    /// EnumNumbers.ToStatusType rejects a number that is not listed here.
     /// </summary>
     public enum StatusTypes
     {
@@ -171,4 +187,80 @@
         IoFailure = Failure,
         Complete = Success
     };
+
+    /// <summary>
+    /// Turns numbers that are stored, sent over the pipe or carried by events into enum values.
+    /// A plain cast accepts any integer; these methods never return a value without a name.
+    /// </summary>
+    public static class EnumNumbers
+    {
+        /// <summary>
+        /// Reads the alert type of an event. A number that is not listed becomes Other.
+        /// </summary>
+        public static EventAlertTypes ToEventAlertType(int number)
+        {
+            return Enum.IsDefined(typeof(EventAlertTypes), number) ? (EventAlertTypes)number : EventAlertTypes.Other;
+        }
+
+        /// <summary>
+        /// Reads the severity of an event. A number that is not listed becomes Unknown.
+        /// </summary>
+        public static EventSeverityTypes ToEventSeverityType(int number)
+        {
+            return Enum.IsDefined(typeof(EventSeverityTypes), number) ? (EventSeverityTypes)number : EventSeverityTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a message number received over the pipe.
+        /// </summary>
+        public static IPCMessages ToIPCMessage(int number)
+        {
+            RequireListed(typeof(IPCMessages), number);
+            return (IPCMessages)number;
+        }
+
+        /// <summary>
+        /// Reads a stored operation modifier.
+        /// </summary>
+        public static OperationModifiers ToOperationModifier(int number)
+        {
+            RequireListed(typeof(OperationModifiers), number);
+            return (OperationModifiers)number;
+        }
+
+        /// <summary>
+        /// Reads a stored operation type. 0 is rejected, because no member has that number.
+        /// </summary>
+        public static OperationTypes ToOperationType(int number)
+        {
+            RequireListed(typeof(OperationTypes), number);
+            return (OperationTypes)number;
+        }
+
+        /// <summary>
+        /// Reads a sender id type. 0 is None.
+        /// </summary>
+        public static SenderIdTypes ToSenderIdType(int number)
+        {
+            RequireListed(typeof(SenderIdTypes), number);
+            return (SenderIdTypes)number;
+        }
+
+        /// <summary>
+        /// Reads a stored status. An unlisted number is not taken for Ready, which is a real state.
+        /// </summary>
+        public static StatusTypes ToStatusType(int number)
+        {
+            RequireListed(typeof(StatusTypes), number);
+            return (StatusTypes)number;
+        }
+
+        private static void RequireListed(Type enumType, int number)
+        {
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No member of " + enumType.Name + " has this number.");
+            }
+        }
+    }
 }
